When a batch delete fails during primary DB retention cleanup, the database exception propagates with nothing saying which table, which batch or which cutoff was involved. For CPU it is also unclear whether the thread-load rows or the metric rows failed. Failures should be logged with that context while the original exception still reaches the caller unchanged, so a broken cleanup can be diagnosed from the log.

Each table's cleanup loop calls `_dbContext.Connection.ExecuteAsync` directly and keeps no context. If a statement throws, for example a locked database, a constraint problem or a missing table, the exception leaves the loop, the per-table method and the internal pass. The caller gets only the provider's message. The per-batch information log runs after a successful delete, so the batch that failed is never logged. The CPU loop runs two statements per batch, and a failure gives no hint whether the `cpu_threads_load` delete or the `cpu_metrics` delete broke. That difference matters. If the second one fails, the children of that batch are already gone while their parents remain.

I want one place that runs a batch delete, and on failure logs the table name, the 1-based batch number (matching the existing info logs) and the cutoff, then rethrows with `throw;`. I considered wrapping the exception in a new type with a richer message. The worker resolves this service from a scope and probably catches and logs whatever comes out. Changing the exception type could break a narrower catch there, and it would hide the provider type. Rethrowing keeps the current behaviour for callers exactly as it is and only adds a log entry. I also considered a try/catch in each loop. In the CPU loop that means re-indenting the raw SQL strings. A small private helper that takes the SQL, a table label, the batch index, the cutoff and the token is shorter and treats all three call sites the same way. The CPU loop passes "cpu_threads_load" and "cpu_metrics" as explicit labels. The generic loop passes its `tableName`.

Cancellation should not be reported as a failure, so the catch filters out `OperationCanceledException`. A cancelled command that surfaces as that type still propagates silently, as it does today. The helper binds the same anonymous parameter object `{ Cutoff, BatchSize }` with the same `CommandDefinition`, so the SQL, the counts and the backlog logic are unaffected. The `deletedCpuRows == 0` break and the tenth-batch backlog check see the same values as before. No comment becomes false. The CPU doc comment about ordering still holds, and the generic method still writes the table name into the SQL text and binds the cutoff and batch size.

Example: cutoff 11:00:00, GPU batches 1 and 2 succeed, and batch 3 throws. Today the log shows two GPU batch entries and then the bare provider exception. With the helper, an error entry also names `gpu_metrics`, batch 3 and the cutoff, followed by the same exception. Example: in CPU batch 1 the thread-load delete succeeds and the `cpu_metrics` delete throws. Today nothing is logged for batch 1. Now the error entry names `cpu_metrics`, batch 1, which tells the reader that the child rows of that batch were already removed.

A test should make the connection throw on a chosen statement and assert three things: the same exception instance propagates, one error log carries the expected table label and batch number, and cancellation produces no error log.

@@ -124,10 +124,8 @@
                                               );
                                               """;
 
-            var deletedThreadRows = await _dbContext.Connection.ExecuteAsync(new CommandDefinition(
-                deleteThreadLoadSql,
-                new { Cutoff = cutoff, BatchSize = RetentionDeleteBatchSize },
-                cancellationToken: cancellationToken));
+            var deletedThreadRows = await ExecuteRetentionDeleteAsync(deleteThreadLoadSql, "cpu_threads_load", batch,
+                cutoff, cancellationToken);
 
             const string deleteCpuMetricsSql = """
                                               DELETE FROM cpu_metrics
@@ -140,10 +138,8 @@
                                               );
                                               """;
 
-            var deletedCpuRows = await _dbContext.Connection.ExecuteAsync(new CommandDefinition(
-                deleteCpuMetricsSql,
-                new { Cutoff = cutoff, BatchSize = RetentionDeleteBatchSize },
-                cancellationToken: cancellationToken));
+            var deletedCpuRows = await ExecuteRetentionDeleteAsync(deleteCpuMetricsSql, "cpu_metrics", batch,
+                cutoff, cancellationToken);
 
             totalDeletedCpuMetrics += deletedCpuRows;
 
@@ -168,6 +164,30 @@
         }
 
         return new RetentionDeleteResult(totalDeletedCpuMetrics, hasMoreBacklog);
+    }
+
+    /// <summary>
+    /// Runs one batch delete; on failure it logs the table, the 1-based batch number and the cutoff,
+    /// then rethrows the original exception unchanged. Cancellation is not logged as a failure.
+    /// </summary>
+    private async Task<int> ExecuteRetentionDeleteAsync(string sql, string tableName, int batch, DateTime cutoff,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _dbContext.Connection.ExecuteAsync(new CommandDefinition(
+                sql,
+                new { Cutoff = cutoff, BatchSize = RetentionDeleteBatchSize },
+                cancellationToken: cancellationToken));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Primary DB cleanup failed deleting expired rows from {TableName} in batch {Batch} (cutoff {Cutoff}); earlier batches stay deleted",
+                tableName,
+                batch + 1,
+                cutoff.ToLocalDateTime());
+            throw;
+        }
     }
 
     /// <summary>
@@ -196,10 +216,8 @@
                              );
                              """;
 
-            var deletedRows = await _dbContext.Connection.ExecuteAsync(new CommandDefinition(
-                deleteSql,
-                new { Cutoff = cutoff, BatchSize = RetentionDeleteBatchSize },
-                cancellationToken: cancellationToken));
+            var deletedRows = await ExecuteRetentionDeleteAsync(deleteSql, tableName, batch, cutoff,
+                cancellationToken);
 
             totalDeletedRows += deletedRows;
 
